The catalogue of document codes and names cannot tell callers which name belongs to a code on a given form. The same code appears on more than one form, and D01b-TS even has two different names: a collection request on 10103 and a reduction request on 10106. Anyone holding a form and a code must pick the constant by hand and can easily label a document wrongly. Given both, the catalogue should yield the right name, or clearly report no match. Existing constants must keep their values.

DanhMuc is a flat set of string constants, and the only thing tying a code to its form is the number embedded in each constant's name. Its own summary admits that a code alone does not identify its group, yet the class offers nothing that takes the group into account. The relation exists for a person reading identifiers, but not for a program holding a form number and a code as strings.

For D02-TS this is harmless, because the 10103 and 10106 names are the same text. For D01b-TS it is not. D01b_TS_10103_NAME is "Văn bản xin truy thu (mẫu D01b-TS)" while D01b_TS_10106_NAME is "Văn bản xin truy giảm (mẫu D01b-TS)", so one asks for collection and the other for reduction. Code that matches on "D01b-TS" and returns the first name it finds gives the collection wording for a 10106 package. Nothing fails when that happens; the document simply carries the wrong title.

I want the lookup to sit in DanhMuc, next to the pairs it describes, and to require both values. A dictionary keyed by code alone is the obvious short answer, but it cannot work here: D02-TS and D01b-TS would each collide, and whichever entry won would be wrong for the other form in the D01b-TS case. A dictionary with a combined key would work, but it needs an invented key format and a static table. A switch on the form with a switch on the code inside mirrors the way the constants are already grouped, and since every value is a const the compiler rejects a code repeated within one form.

The form numbers need to be constants too, otherwise each caller types "10103" by hand and a typo goes unnoticed. The comments above the groups use another numbering, 20.002, 20.003 and 30.001, whereas the constant names use 10103, 10106 and 30101. I follow the constant names, because those are what callers already write when they choose a pair. Whether the rest of the program also carries forms under those numbers still has to be checked before anyone passes in a value from elsewhere.

With form "10106" and code "D01b-TS", the present class has no answer to give, and the caller has to know to pick D01b_TS_10106_NAME. With LayTen the same two values give "Văn bản xin truy giảm (mẫu D01b-TS)", and changing only the form to "10103" gives "Văn bản xin truy thu (mẫu D01b-TS)". A pair that does not belong together, such as "10103" with "VBCK", gives null, because VBCK is listed only under 10106. I prefer null to an empty string here, since an empty name could slip into a document as though it were a real title. I also prefer it to falling back on another form's name, which would bring the original mistake back.

Matching is exact and case sensitive, which matters because D01-TS and D01b-TS differ by a single letter and belong to different forms. An unknown or null form matches no case and ends at the same null result, as does a null code. The existing constants keep their names and values, so code that refers to them directly is unaffected. The package builder sets codes such as TK5-HN itself and takes the document name from hoso.Ten, so it has no need to move to the lookup.

A test should pin both D01b-TS results side by side, since that is the pair that goes wrong when the form is ignored. It should also check that each of the seven listed pairs returns its own NAME constant, that VBCK under 10103 and D01b-TS under 30101 return null, and that an unknown form does as well. The class summary should point to the lookup, because it is where a reader learns that the code is ambiguous.

@@ -33,11 +33,13 @@
     /// <summary>
     /// Constants come in CODE and NAME pairs for each group. The same code value can appear in
     /// several groups, as D02-TS does in both the 10103 and 10106 sets, so a code alone does not
-    /// identify its group.
+    /// identify its group. Use LayTen with one of the HO_SO values to get the name that a code has
+    /// within its group.
     /// </summary>
     public class DanhMuc
     {
         //Đối với doanh nghiệp 20.002
+        public const string HO_SO_10103 = "10103";
         public const string D02_TS_10103_CODE = "D02-TS";//Mẫu D02-TS là mẫu chung
         public const string D02_TS_10103_NAME = "Danh sách lao động tham gia BHXH, BHYT (D02-TS)";
         public const string TK1_TS_10103_CODE = "TK1-TS";
@@ -45,6 +47,7 @@
         public const string D01b_TS_10103_CODE = "D01b-TS";
         public const string D01b_TS_10103_NAME = "Văn bản xin truy thu (mẫu D01b-TS)";
         //Đối với doanh nghiệp 20.003 - ngừng tham gia
+        public const string HO_SO_10106 = "10106";
         public const string D02_TS_10106_CODE = "D02-TS";//Mẫu D02-TS là mẫu chung
         public const string D02_TS_10106_NAME = "Danh sách lao động tham gia BHXH, BHYT (D02-TS)";
         public const string VBCK_10106_CODE = "VBCK";
@@ -52,8 +55,41 @@
         public const string D01b_TS_10106_CODE = "D01b-TS";
         public const string D01b_TS_10106_NAME = "Văn bản xin truy giảm (mẫu D01b-TS)";
         //Đối với cấp đổi thẻ BHYT (30.001)
+        public const string HO_SO_30101 = "30101";
         public const string D01_TS_30101_CODE = "D01-TS";
         public const string D01_TS_30101_NAME = "Đơn đề nghị cấp lại, đổi thẻ BHYT (D01-TS) (trường hợp do NLĐ làm mất, rách, hỏng)";
+
+        /// <summary>
+        /// Returns the name that a code has within one group, or null when that group does not
+        /// list the code. D01b-TS has a different name in 10103 and in 10106, so the group is
+        /// always required.
+        /// </summary>
+        public static string LayTen(string hoSo, string code)
+        {
+            switch (hoSo)
+            {
+                case HO_SO_10103:
+                    switch (code)
+                    {
+                        case D02_TS_10103_CODE: return D02_TS_10103_NAME;
+                        case TK1_TS_10103_CODE: return TK1_TS_10103_NAME;
+                        case D01b_TS_10103_CODE: return D01b_TS_10103_NAME;
+                    }
+                    break;
+                case HO_SO_10106:
+                    switch (code)
+                    {
+                        case D02_TS_10106_CODE: return D02_TS_10106_NAME;
+                        case VBCK_10106_CODE: return VBCK_10106_NAME;
+                        case D01b_TS_10106_CODE: return D01b_TS_10106_NAME;
+                    }
+                    break;
+                case HO_SO_30101:
+                    if (code == D01_TS_30101_CODE) return D01_TS_30101_NAME;
+                    break;
+            }
+            return null;
+        }
 
 
     }
